The organ reports a score's achievement as soon as its print sequence finishes, even when the inventory refuses the item and the score stays untaken. A player can therefore earn the achievement without owning the score. It should be reported only when the score has really been taken. The three scores are also handled by three copies of the same steps, with the mesh chosen elsewhere by a fallback to sadness. Each score's levers, taken flag, item and mesh should be described together and share one sequence. Lever pairs, dialog, printing and saving must otherwise behave as they do now.

SequentialBehave handles trust, playtime and sadness in three branches that differ only in names. Each tests two lever flags, checks a taken flag, then either pops D15_ORGAN_BUTTON_1 or pushes the button, runs PrintAndTakeScore and reports an achievement. A fourth branch pushes the button for a wrong combination. The shape is easy to follow, but every rule about taking a score has to be written three times, and the one rule that is wrong today is wrong three times.

That rule is the achievement. The report follows directly after the yield on PrintAndTakeScore, with nothing in between asking how the print went. Yet PrintAndTakeScore can finish without giving the player anything: a negative result from AddItem skips the sound, the wait and the flags, and the comment there says the score stays untaken and can be printed again. The caller treats that ending exactly like a success.

Take L3 and R3 down, trust not yet taken, and suppose AddItem returns -1f. Under the present lines the button is pushed, the trust mesh prints, the item is refused, S15_SCORE_TRUST_TAKEN stays false, and the trust achievement is reported anyway. Under the new lines everything up to the refusal is the same, but the taken flag is read after the print, turns out false, and no achievement is reported. A later press with the same levers prints trust again, and if AddItem then accepts it, the achievement arrives at that point.

Now take L1 and R2 down, playtime untaken, and AddItem returning 1.5f. Today the coroutine plays the sound, waits 1.5 seconds, sets S15_SOME_SCORE_TAKEN and S15_SCORE_PLAYTIME_TAKEN, and the playtime achievement follows. The new sequence finds the playtime entry, runs the same push and print, sees the flag set and reports the same achievement. A result of exactly 0 also counts as success, because the test is for values greater than or equal to zero, so that path sets the flag and reports as well.

I want the taken flag to be the evidence that a score was taken, rather than a second result passed out of the coroutine. A C# iterator cannot have an out parameter, so returning success would mean a field or a callback that repeats what the flag already says. The flag is set only in the branch where the inventory accepts the item, and it is the same flag that decides whether the next press shows the dialog. Using it for both keeps the dialog and the achievement from disagreeing.

Reporting from inside PrintAndTakeScore, next to the two SetState calls, would be shorter. It would, however, move the report ahead of the save, whereas today it comes after the whole print coroutine has ended. I have no reason to change that order, so the check belongs in SequentialBehave after the yield. The save still happens for a refused score too, as the comment near the end of PrintAndTakeScore says.

I could fix the bug with three extra conditions and stop there. That would add another repeated step to branches that already repeat everything. A small private OrganScore class holding the left lever, right lever, taken flag, item and mesh lets one sequence serve all three scores. The pairings then read as three entries side by side, which is also the easiest place to check that L2 belongs with R1 and not with R2.

The mesh choice gains from the same move. PrintAndTakeScore now picks the mesh with a nested conditional on the item, where anything other than trust or playtime falls through to sadness. That is correct for the three present items, but a further score would silently print the wrong sheet. With the mesh stored beside the item, the coroutine takes the whole entry and shows the mesh that entry names, so there is nothing left to fall back to.

The order of the entries matters. The present chain tests trust first, then playtime, then sadness, so if L3, R3, L1 and R2 are all down, trust wins, even when trust is already taken and the result is only the dialog. Whether the levers can really reach that state still has to be checked, but I keep the outcome. Array.Find returns the first match in array order, so listing the entries as trust, playtime, sadness gives the same priority, and I note this beside the table.

A wrong combination becomes a null result from the search. It has to push the button and print nothing, so the shared push happens for both the null case and an untaken score, and the print runs only when an entry was found. The already-taken case stays apart from both, because there the dialog shows and the button is not pushed. All three routes still reach the lines that reset behaveIsDone and enable touch again.

The table has to be filled at run time, because the meshes are instance fields that a field initializer cannot refer to. Start already touches all three meshes to hide them, so I build the table there and hide the meshes by walking it. The three public mesh fields keep their names and types, so references assigned in the scene should survive. One thing to check is that the component is never used while disabled, since Start would not have run and the table would be null.

I leave the achievement out of the table. The three report calls stay as they are, gathered in a switch on the item, and one method answers which achievement goes with which score. An item without a case would report nothing, which seems a safer default than borrowing the achievement of another score. The cost is that a fourth score needs a table entry and a case, but both are short and neither repeats the sequence.

The comments need a little care. The file header says that PrintAndTakeScore adds the item, sets the flags and saves; that stays true, and I extend it with the rule for the achievement. The remark that any other item selects the sadness mesh goes away with the conditional. The explanation that the dialog-only case does not push the button moves to the single place where that dialog is now popped.

A test should pin the refusal first: with each pair down and AddItem returning a negative value, the taken flag stays false and no achievement is reported, and a second press that is accepted reports it once. Next come the accepted cases, one per pair, checking the flag, the item, the visible mesh and the achievement together, including a result of 0. Last, a wrong pair such as L1 with R1 should only push the button, and a taken score should only pop the dialog, with the button usable again afterwards in both cases.

@@ -4,7 +4,8 @@
  * by the organ levers. L3 with R3 gives trust, L1 with R2 gives playtime, and L2 with R1 gives
  * sadness; any other pairing only pushes the button. If the score was already taken, a dialog line
  * pops instead. PrintAndTakeScore shows the matching mesh during the print cinematic, hides and
- * rewinds it, then adds the item, sets the taken flags and saves.
+ * rewinds it, then adds the item, sets the taken flags and saves. The achievement is reported only
+ * for a score whose taken flag is set, so a score that the inventory refuses earns nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,19 @@
 	// Do once the interaction
 	private bool behaveIsDone = true;
 
+	// A printable score: the lever pair that selects it and what the organ gives for it
+	private class OrganScore
+	{
+		public FLAG_STATE_ID leftLever;
+		public FLAG_STATE_ID rightLever;
+		public FLAG_STATE_ID takenFlag;
+		public INVENTORY_ITEM item;
+		public MeshRenderer mesh;
+	}
+
+	// Filled in Start, because the entries refer to the score meshes
+	private OrganScore[] organScores;
+
 	#endregion
 	#region Start
 	/// <summary>
@@ -53,9 +67,18 @@
 	/// </summary>
 	void Start()
 	{
-		scoreTrust.enabled = false;
-		scoreSadness.enabled = false;
-		scorePlaytime.enabled = false;
+		// If several pairs are down at once, the first matching entry wins.
+		organScores = new OrganScore[]
+		{
+			new OrganScore { leftLever = FLAG_STATE_ID.S15_LEVER_L3_DOWN, rightLever = FLAG_STATE_ID.S15_LEVER_R3_DOWN, takenFlag = FLAG_STATE_ID.S15_SCORE_TRUST_TAKEN, item = INVENTORY_ITEM.SCORE_TRUST, mesh = scoreTrust },
+			new OrganScore { leftLever = FLAG_STATE_ID.S15_LEVER_L1_DOWN, rightLever = FLAG_STATE_ID.S15_LEVER_R2_DOWN, takenFlag = FLAG_STATE_ID.S15_SCORE_PLAYTIME_TAKEN, item = INVENTORY_ITEM.SCORE_PLAYTIME, mesh = scorePlaytime },
+			new OrganScore { leftLever = FLAG_STATE_ID.S15_LEVER_L2_DOWN, rightLever = FLAG_STATE_ID.S15_LEVER_R1_DOWN, takenFlag = FLAG_STATE_ID.S15_SCORE_SADNESS_TAKEN, item = INVENTORY_ITEM.SCORE_SADNESS, mesh = scoreSadness }
+		};
+
+		foreach (OrganScore score in organScores)
+		{
+			score.mesh.enabled = false;
+		}
 
 		AnimationManager.SetAnimationToFirstFrame(scoresPivot, scoreAnimation);
 	}
@@ -76,60 +99,47 @@
 	#endregion
 
 	#region Implementation
+	// Report the achievement that goes with a score
+	private void ReportScoreAchievement(INVENTORY_ITEM scoreItem)
+	{
+		switch (scoreItem)
+		{
+			case INVENTORY_ITEM.SCORE_TRUST:
+				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_TRUST);
+				break;
+			case INVENTORY_ITEM.SCORE_PLAYTIME:
+				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_PLAYTIME);
+				break;
+			case INVENTORY_ITEM.SCORE_SADNESS:
+				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_SADNESS);
+				break;
+		}
+	}
+
 	private IEnumerator SequentialBehave()
 	{
-		// On case
-		// Trust
-		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L3_DOWN) && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R3_DOWN))
+		// Stays null on a wrong combination
+		OrganScore selectedScore = System.Array.Find(organScores, candidate =>
+			Engine.GetGameObjectsState().GetState(candidate.leftLever) && Engine.GetGameObjectsState().GetState(candidate.rightLever));
+
+		if (selectedScore != null && Engine.GetGameObjectsState().GetState(selectedScore.takenFlag))
 		{
-			// Check flag samé score than previously taken
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_SCORE_TRUST_TAKEN))
-			{
-				// When the score was already taken, only the dialog shows and the button is not
-				// pushed.
-				Engine.GetDialogBallon().Pop("D15_ORGAN_BUTTON_1");
-			}
-			else
-			{
-				yield return StartCoroutine(PushButton());
-				yield return StartCoroutine(PrintAndTakeScore(FLAG_STATE_ID.S15_SCORE_TRUST_TAKEN, INVENTORY_ITEM.SCORE_TRUST));
-				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_TRUST);
-			}
+			// When the score was already taken, only the dialog shows and the button is not
+			// pushed.
+			Engine.GetDialogBallon().Pop("D15_ORGAN_BUTTON_1");
 		}
-		// Playtime
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L1_DOWN) && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R2_DOWN))
-		{
-			// Check flag samé score than previously taken
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_SCORE_PLAYTIME_TAKEN))
-			{
-				Engine.GetDialogBallon().Pop("D15_ORGAN_BUTTON_1");
-			}
-			else
-			{
-				yield return StartCoroutine(PushButton());
-				yield return StartCoroutine(PrintAndTakeScore(FLAG_STATE_ID.S15_SCORE_PLAYTIME_TAKEN, INVENTORY_ITEM.SCORE_PLAYTIME));
-				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_PLAYTIME);
-			}
-		}
-		// Sadness
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L2_DOWN) && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R1_DOWN))
-		{
-			// Check flag samé score than previously taken
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_SCORE_SADNESS_TAKEN))
-			{
-				Engine.GetDialogBallon().Pop("D15_ORGAN_BUTTON_1");
-			}
-			else
-			{
-				yield return StartCoroutine(PushButton());
-				yield return StartCoroutine(PrintAndTakeScore(FLAG_STATE_ID.S15_SCORE_SADNESS_TAKEN, INVENTORY_ITEM.SCORE_SADNESS));
-				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.SCORE_OF_SADNESS);
-			}
-		}
-		// Wrong combination
 		else
 		{
 			yield return StartCoroutine(PushButton());
+			if (selectedScore != null)
+			{
+				yield return StartCoroutine(PrintAndTakeScore(selectedScore));
+				// The flag is still unset here if the inventory refused the score.
+				if (Engine.GetGameObjectsState().GetState(selectedScore.takenFlag))
+				{
+					ReportScoreAchievement(selectedScore.item);
+				}
+			}
 		}
 
 		// This runs on every branch, including the dialog-only ones, so the button can be used
@@ -149,26 +159,24 @@
 	}
 
 	// Coroutine print & take
-	private IEnumerator PrintAndTakeScore(FLAG_STATE_ID scoreState, INVENTORY_ITEM scoreItem)
+	private IEnumerator PrintAndTakeScore(OrganScore score)
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccOrgan, CINEMTATIC_CAMERA_CONTROLLER_IGNORES.POSITION);
 		printAudioSource.Play();
 		AnimationManager.PlayAnimation(scoresPivot, scoreAnimation);
-		// Any item other than trust or playtime selects the sadness mesh.
-		MeshRenderer score = scoreItem == INVENTORY_ITEM.SCORE_TRUST ? scoreTrust : scoreItem == INVENTORY_ITEM.SCORE_PLAYTIME ? scorePlaytime : scoreSadness;
-		score.enabled = true;
+		score.mesh.enabled = true;
 		// Wait score animation to end
 		yield return new WaitForSeconds(scoresPivot.GetComponent<Animation>()[scoreAnimation].length);
 		// Wait a little then show the take option
 		yield return new WaitForSeconds(waitAfterScorePrintDuration);
 		// Hiding and rewinding before the item is added leaves the printer ready for the next
 		// score.
-		score.enabled = false;
+		score.mesh.enabled = false;
 		AnimationManager.SetAnimationToFirstFrame(scoresPivot, scoreAnimation);
-		if (Engine.GetGameObjectsState().GetState(scoreState) == false)
+		if (Engine.GetGameObjectsState().GetState(score.takenFlag) == false)
 		{
-			float inventortResponse = Engine.GetInventory().AddItem(scoreItem);
+			float inventortResponse = Engine.GetInventory().AddItem(score.item);
 			// A negative response skips the sound, the wait and the flags, so the score stays
 			// untaken and can be printed again.
 			if (inventortResponse >= 0)
@@ -178,7 +186,7 @@
 				// are set.
 				yield return new WaitForSeconds(inventortResponse);
 				Engine.GetGameObjectsState().SetState (FLAG_STATE_ID.S15_SOME_SCORE_TAKEN);
-				Engine.GetGameObjectsState().SetState (scoreState);
+				Engine.GetGameObjectsState().SetState (score.takenFlag);
 			}
 		}
 		// The game is saved whether or not the item was added.
